Transaction trail rows and narrative timeline rows can only be narrowed by their raw date text. Nobody can ask for one quarter, for weekend events, or for documents dated before the chain they belong to, though these are ordinary review questions.

Trail rows should also offer Chain Month, Chain Quarter, Node Month, Node Quarter, Days From Chain and Node Timing. Timeline rows should also offer Month, Quarter and Weekday. Entries whose date is missing or unreadable should show blanks. A date's own written day should count, whatever its offset. All existing columns must keep their labels and text.

Both row builders hand their dates over exactly as they arrive. In the trail row, Chain Date is row.Chain.Date and Node Date is row.Node.Date; in the timeline row, Timestamp is timelineEvent.Timestamp. Nothing derived from those dates sits beside them, so whatever narrows the rows has only the raw text to work with. Text matching can find a month if the text happens to be written year first, but it cannot express a quarter, a weekday, or the gap between two dates.

The gap matters most for the trail. Each row pairs a node with its chain and repeats the chain's values, so both dates are already in one place. A node dated ahead of its chain is exactly what a reviewer wants to isolate, and today that means reading two columns row by row.

The natural place for this is the row dictionaries themselves. They are already the flat, labelled form of a row, and derived text lives there already: the amounts are formatted and the sentence is rendered. Working out periods in the code that applies the filters would need that code to know which labels hold dates, and it would split the description of a row across two places. Reformatting the existing date entries would be shorter, but it would change text that saved filters may match on, so the raw entries stay as they are and the new ones sit next to them.

For parsing I want to reuse TryParseLocalDateOffset rather than introduce a second reading of date text. The snapshot audit already relies on it for event dates, so a date that counts there counts here too. It reads text without an offset as UTC and gives a bare date midnight at +00:00, which means the calendar day is the one that was typed.

Text that does carry an offset needs one deliberate choice. I take the day from the parsed value's own clock, not from its UTC or machine-local equivalent. A timestamp of "2024-05-31T23:30:00-05:00" is already 1 June in UTC, but the person reading the row sees 31 May. Taking the written day gives Month "2024-05", Quarter "2024 Q2" and Weekday "Friday", which agrees with the Timestamp shown beside them. It also keeps the result independent of the time zone of the machine.

A small private record, FilterDatePeriod, holds the day along with its month, quarter and weekday labels. Three dates need the same treatment, so one conversion keeps their formats identical. Months are written as year and two-digit month, and quarters as the year followed by Q and the number, so both sort properly as text. The quarter comes from adding two to the month and dividing by three in whole numbers: March gives 1, April gives 2, December gives 4. Everything is formatted with the invariant culture, as the amounts are, so weekday names are English on every machine.

As a worked case, take a chain dated "2024-03-28" with a node dated "2024-04-02". Today that row offers those two strings and nothing else about time. With the new entries it also has Chain Month "2024-03", Chain Quarter "2024 Q1", Node Month "2024-04", Node Quarter "2024 Q2", Days From Chain "5" and Node Timing "After Chain Date". If the node were dated "2024-03-26" instead, the count would be "-2" and the timing "Before Chain Date".

I include Node Timing as well as the count because the dictionary holds strings. Filtering for a count below zero may not be possible on text, and looking for "3" by containment would also hit "13" and "30". Three fixed phrases answer the common question directly. The count compares calendar days, not instants, so two entries on the same written day give "0" and "On Chain Date" even if one carries a time of day.

Missing or unreadable dates must not make a row disappear or throw. When parsing fails, the period has no day and its labels are empty strings, the same blank that Missing Links uses when nothing is missing. Subtracting two nullable days yields no value if either is absent, so an unknown chain date blanks Days From Chain and Node Timing while Node Month and Node Quarter still appear for a readable node date. I prefer that to a zero, which would claim the dates coincide.

The effect on consumers needs some care. The existing labels keep their values and their order relative to one another, but the dictionaries gain entries between them. Anything that looks up by label is unaffected. Anything that searches every value of a row would now also match on the new text, so a search for "Friday" could find timeline rows it did not find before. I consider that useful, and it is a difference a user could notice. The filter picker probably gets its column labels from a list elsewhere, so it still has to be checked whether that list needs the new names before they can be chosen.

Tests should pin the written-day rule with a late-evening timestamp at a negative offset, since that is the part someone could later break by converting to UTC. Quarter boundaries deserve March against April and a December date. For the trail, I would cover a node before, on and after its chain date, plus an unreadable chain date with a good node date, checking that only the chain labels, the count and the timing are blank. A last check should confirm that Chain Date, Node Date and Timestamp still return their input text untouched.

The comments need to follow the behaviour. The opening description of the file should mention the period labels and the record that carries them, and the summaries on the two row builders should say where the new entries come from and when they are blank. The rule about the written day belongs on the record itself, because that is where a later reader would be tempted to normalise the date.

@@ -1,8 +1,9 @@
 /*
  * Turns a transaction-chain row or a narrative timeline event into a dictionary of display strings
- * keyed by column label. It also maps a record version to its snapshot's position and parses date
- * text. The rest is small private records that carry search specs, workspace save results, recent
- * workspaces, links, email templates and menu pins.
+ * keyed by column label, including period labels worked out from the row's date text. It also maps
+ * a record version to its snapshot's position and parses date text. The rest is small private
+ * records that carry date periods, search specs, workspace save results, recent workspaces, links,
+ * email templates and menu pins.
  */
 using System;
 using System.Buffers.Binary;
@@ -43,10 +44,15 @@
     /// Merges chain-level and node-level fields into one flat row, so each node of a chain repeats
     /// the same chain values. Amounts use invariant "N2", so 1234.5 becomes "1,234.50". ToTitleCase
     /// turns "partially paid" into "Partially Paid" but leaves an all-caps word such as "OPEN"
-    /// unchanged.
+    /// unchanged. The date entries keep their text as it is; the month, quarter, day-count and
+    /// timing entries are worked out from that text and are blank when it is not a date.
     /// </summary>
     private IReadOnlyDictionary<string, string?> TransactionChainFilterValues((TransactionChain Chain, TransactionChainNode Node) row)
     {
+        var chainPeriod = FilterDatePeriod.FromText(row.Chain.Date);
+        var nodePeriod = FilterDatePeriod.FromText(row.Node.Date);
+        var daysFromChain = (nodePeriod.Day - chainPeriod.Day)?.Days;
+
         return new Dictionary<string, string?>
         {
             ["View Mode"] = SelectedTransactionTrailViewMode,
@@ -57,12 +63,18 @@
             ["Root Ref"] = row.Chain.RootLabel,
             ["Contact"] = row.Chain.ContactName,
             ["Chain Date"] = row.Chain.Date,
+            ["Chain Month"] = chainPeriod.Month,
+            ["Chain Quarter"] = chainPeriod.Quarter,
             ["Chain Amount"] = row.Chain.TotalAmount.ToString("N2", CultureInfo.InvariantCulture),
             ["Currency"] = row.Chain.Currency,
             ["Missing Links"] = row.Chain.Missing.Count == 0 ? "" : string.Join("; ", row.Chain.Missing.Select(link => link.Description)),
             ["Node Section"] = row.Node.Section,
             ["Node Ref"] = row.Node.Label,
             ["Node Date"] = row.Node.Date,
+            ["Node Month"] = nodePeriod.Month,
+            ["Node Quarter"] = nodePeriod.Quarter,
+            ["Days From Chain"] = daysFromChain?.ToString(CultureInfo.InvariantCulture) ?? "",
+            ["Node Timing"] = NodeTimingLabel(daysFromChain),
             ["Node Amount"] = row.Node.Amount.ToString("N2", CultureInfo.InvariantCulture),
             ["Node Status"] = row.Node.Status
         };
@@ -70,13 +82,19 @@
 
     /// <summary>
     /// The "Sentence" entry holds the text from RenderNarrativeSentence, so a match on it is a
-    /// match on that rendered text.
+    /// match on that rendered text. "Month", "Quarter" and "Weekday" are worked out from the
+    /// timestamp text and are blank when it is not a date.
     /// </summary>
     private IReadOnlyDictionary<string, string?> NarrativeTimelineFilterValues(NarrativeTimelineEvent timelineEvent)
     {
+        var period = FilterDatePeriod.FromText(timelineEvent.Timestamp);
+
         return new Dictionary<string, string?>
         {
             ["Timestamp"] = timelineEvent.Timestamp,
+            ["Month"] = period.Month,
+            ["Quarter"] = period.Quarter,
+            ["Weekday"] = period.Weekday,
             ["Section"] = timelineEvent.Section,
             ["Identifier"] = timelineEvent.Identifier,
             ["Contact"] = timelineEvent.ContactName,
@@ -94,6 +112,21 @@
         return _snapshotPositions.GetValueOrDefault(version.Snapshot, -1);
     }
 
+    /// <summary>
+    /// Names the side of the chain's date a node falls on, so rows can be narrowed without comparing
+    /// numbers held as text. Blank when the day count is unknown.
+    /// </summary>
+    private static string NodeTimingLabel(int? daysFromChain)
+    {
+        return daysFromChain switch
+        {
+            null => "",
+            < 0 => "Before Chain Date",
+            0 => "On Chain Date",
+            _ => "After Chain Date"
+        };
+    }
+
     private sealed record SectionSearchSpec(string Label, string Placeholder, IReadOnlyList<string> Fields)
     {
         /// <summary>
@@ -109,6 +142,31 @@
     private sealed record MenuPreferencesItem(bool Pinned);
 
     /// <summary>
+    /// The calendar day named by a date text, with the labels used to narrow rows by period. The day
+    /// is the one written in the text, so an offset never moves an entry into another month. Text
+    /// that is missing or is not a date gives no day and blank labels.
+    /// </summary>
+    private sealed record FilterDatePeriod(DateTime? Day, string Month, string Quarter, string Weekday)
+    {
+        public static FilterDatePeriod Unknown { get; } = new(null, "", "", "");
+
+        public static FilterDatePeriod FromText(string? text)
+        {
+            if (!TryParseLocalDateOffset(text, out var date))
+            {
+                return Unknown;
+            }
+
+            var day = date.Date;
+            return new FilterDatePeriod(
+                day,
+                day.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                FormattableString.Invariant($"{day:yyyy} Q{(day.Month + 2) / 3}"),
+                day.ToString("dddd", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// AssumeUniversal reads text that has no offset as UTC, so a bare date becomes midnight at
     /// +00:00. Null or unparsable text returns false with date left at its default.
     /// </summary>
